In the clone-area tool, a finished circle move cannot be taken back. Undo does nothing and GetUndoCount always answers 0, so a user who drops the source or destination circle in the wrong place must find the old spot by eye. Undo should return both circles to where they stood before the last finished move, one move per call, with the preview, outlines and hover cursor following. GetUndoCount should report how many moves can be taken back. The first placement stays, the radius is not affected, and nothing carries over once the tool is closed or started again.

Undo has an empty body and GetUndoCount returns the constant 0. Whatever the user does with the circles, the editor says there is nothing to take back, and a call to Undo leaves everything as it is. In a tool whose result depends on exactly where two circles sit, that is a real gap, because a small slip of the mouse replaces a carefully chosen position for good.

The old position is lost at the mouse release. When the state is stFirstPointMoving, m_DstPoint is overwritten with MouseUpPoint and the destination is sent; when it is stSecondPointMoving, the same happens to m_SrcPoint. Nothing keeps the earlier value. Mouse movement during a drag probably shifts the same fields live, so by the time of the release they may no longer hold the starting point. Saving the fields just before the release overwrites them would therefore record the wrong thing.

That decides the shape of the history. Instead of trying to catch the position before a move, I remember the position after each finished one. The newest entry on the stack is then always the placement that was last released, and the entry below it is where an undo has to go. No extra bookkeeping is needed at mouse-down, and a half-finished drag can never find its way into the history, since only a release records anything.

Each entry holds both centres, even though a move changes only one of them. Storing just the moved circle with a marker for which one it was would save a few bytes, but Undo would then have to rebuild the full picture from mixed entries. A pair of points describes a complete placement, and restoring it is two assignments.

The number of undoable moves is the number of entries minus one, because the bottom entry is the first placement and has nothing beneath it. I do not let Undo remove that placement. Taking it back would mean telling the processor that there are no circles at all, and I know of no such call in the circle tool; closing and reopening the tool to get that effect would be a heavy guess. With an empty stack the subtraction gives minus one, so GetUndoCount has to clamp it to 0.

Take a destination released at (200, 150) with its source at (700, 150), followed by a drag of the source that ends at (640, 300). Today GetUndoCount returns 0 after that, and Undo leaves the source at (640, 300). With the history there are two entries and GetUndoCount returns 1. Undo drops the newer entry, puts the source back at (700, 150), leaves the destination at (200, 150), and the count returns to 0. A further Undo returns early.

If the user goes on from there and moves the destination to (260, 180) before undoing anything, the stack has three entries and the count is 2. The first Undo brings the destination back to (200, 150) while the source stays at (640, 300); the second brings the source back to (700, 150). Today both calls do nothing. This order is worth pinning down in a test, because it shows that one call takes back exactly one move and that the other circle keeps its own later position.

A release that lands exactly on the recorded position should not cost the user an undo step. RememberPlacement compares the current pair with the newest entry and keeps quiet when they are equal. Otherwise a click on the exact centre would add an entry, and the next Undo would appear to do nothing. A click slightly off centre does shift the circle, since the release sets the centre to the pointer, so that rightly counts as a move.

For applying the old placement I go through HandleUpdateSpots with both circles and a repaint requested. That method already marks the step and rebuilds m_BackgroundImage, so the preview and the outlines cannot drift apart. Sending only the circle that differs is possible, but both are sent at the first placement as well, so the processor copes with it. I am assuming that the processor works out its preview from the latest two circles rather than piling each call on top of the last; that is probably so, but it should be checked on a real picture.

The radius stays out of the history. It is probably driven by the tool panel, and putting an old radius back from here would leave the panel showing a different value from the one in use. So if a user moves a circle, changes the radius and then calls Undo, the circle goes back to its old place with the new radius. I think that is what someone correcting a position expects, and the comment on the stored placement says so.

Undo may also arrive while a button is held, for instance from the keyboard. I set the state to stNone before restoring, so the running drag is dropped and the later release does not put the circle somewhere else again. When there is no finished move to take back, Undo returns before touching the state and the drag simply goes on.

The hover flags and the cursor need attention too. They are worked out only in the branch of the mouse-move handler where no button is pressed, so after an undo they would still describe the circles' old positions. With radius 8 and a view scale of 1, a pointer resting at (640, 300) keeps the SizeAll cursor although the source has just gone to (700, 150), roughly 160 units away. I move that calculation into a helper of its own and call it from both the mouse-move handler and Undo.

The lifetime of the history follows the tool session. The main window keeps its CCloneAreaImageEditor in a field, so one instance may well be initialised more than once, and Init therefore clears the stack along with the other points. EndInit clears it as well, before its try block, so that even the early return for a missing picture view leaves nothing behind. Without that, an Undo after closing would send circles to a tool that has already been ended.

In the release handler the two moving cases do the same work with the roles swapped, so I fold them into one branch that runs whenever the state is not stNone. Sending, resetting the state and recording the placement then happen in one spot, with the same arguments to HandleUpdateSpots as today. The comment about the cost of the garbage collection names only mouse-up and radius changes, so it has to mention undo too. Tests should cover the count after the first placement, a move of each circle, a release on the same point, an undo during a drag, and a zero count after both Init and EndInit.

@@ -75,6 +75,34 @@
         private Point m_SrcPoint;
         private bool m_bNearFirstPoint;
         private bool m_bNearSecondPoint;
+
+        /// <summary>
+        /// Both circle centres as they stood after the first placement or a finished move. The
+        /// radius is left out on purpose, so taking back a move never changes the circle size.
+        /// </summary>
+        private struct CirclePlacement
+        {
+            public readonly Point Dst;
+            public readonly Point Src;
+
+            public CirclePlacement(Point dst, Point src)
+            {
+                Dst = dst;
+                Src = src;
+            }
+
+            public bool IsSameAs(CirclePlacement other)
+            {
+                return Dst == other.Dst && Src == other.Src;
+            }
+        }
+
+        /// <summary>
+        /// Finished placements of the current tool session. The top entry is the placement that
+        /// was released last, the bottom entry is the first one and is never taken back.
+        /// </summary>
+        private readonly Stack<CirclePlacement> m_Placements = new Stack<CirclePlacement>();
+
         /// <summary>
         /// Init fills this with four drawings in a fixed order: destination, destination hover,
         /// source, source hover.
@@ -130,6 +158,9 @@
 
             m_MouseDownPoint.X = -1;
             m_MouseMovePoint.X = -1;
+
+            // Moves of an earlier session must not be undone in this one.
+            m_Placements.Clear();
 
             m_DstPoint.X = -1;
             m_SrcPoint.X = -1;
@@ -166,6 +197,9 @@
 
         public void EndInit(bool bBreak)
         {
+            // Without history Undo does nothing, so it cannot send circles to the closed tool.
+            m_Placements.Clear();
+
             // Exceptions from the processor are logged and swallowed, so closing the tool never
             // throws to the caller.
             try
@@ -275,26 +309,22 @@
                 m_DstPoint = MouseUpPoint;
                 CalcInitialSrcPoint();
                 HandleUpdateSpots(true, true, false);
+                RememberPlacement();
                 m_ActualState = toolStates.stFirstPointMoving;
             }
-            else
-            {
-                // Only one of these branches can run, because each resets the state to stNone.
+            else if (m_ActualState != toolStates.stNone)
+            {
                 // Only the moved circle is resent; the visual is invalidated at the end of the
                 // method instead of inside HandleUpdateSpots.
-                if (m_ActualState == toolStates.stFirstPointMoving)
-                {
+                bool bDestMoved = m_ActualState == toolStates.stFirstPointMoving;
+                if (bDestMoved)
                     m_DstPoint = MouseUpPoint;
-                    HandleUpdateSpots(false, true, false);
-                    m_ActualState = toolStates.stNone;
-                }
-
-                if (m_ActualState == toolStates.stSecondPointMoving)
-                {
+                else
                     m_SrcPoint = MouseUpPoint;
-                    HandleUpdateSpots(true, false, false);
-                    m_ActualState = toolStates.stNone;
-                }
+
+                HandleUpdateSpots(!bDestMoved, bDestMoved, false);
+                m_ActualState = toolStates.stNone;
+                RememberPlacement();
             }
 
             m_PictureView.doInvalidateVisual();
@@ -315,13 +345,7 @@
             }
             else
             {
-                // With no button held, the hover flags and a move cursor show when the pointer is
-                // within the scaled radius of either circle.
-                double scaleFactor = m_PictureView.getScaleFactor();
-                m_bNearFirstPoint = Geometric.PointIsNear(m_MouseMovePoint, m_DstPoint, m_fRadius * scaleFactor);
-                m_bNearSecondPoint = Geometric.PointIsNear(m_MouseMovePoint, m_SrcPoint, m_fRadius * scaleFactor);
-
-                ((FrameworkElement)m_PictureView).Cursor = m_bNearFirstPoint || m_bNearSecondPoint ? Cursors.SizeAll : Cursors.Arrow;
+                UpdateHoverState();
             }
 
             m_PictureView.doInvalidateVisual();
@@ -338,12 +362,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes back the last finished circle move and shows both circles where they stood before
+        /// it, at the current radius. Does nothing when only the first placement is left.
+        /// </summary>
         public void Undo()
         {
-        }
+            if (GetUndoCount() == 0)
+                return;
+
+            // A drag still in progress is dropped, so its release cannot move the circle again.
+            m_ActualState = toolStates.stNone;
+
+            m_Placements.Pop();
+            CirclePlacement previous = m_Placements.Peek();
+            m_DstPoint = previous.Dst;
+            m_SrcPoint = previous.Src;
+
+            // The circles moved without the mouse, so the hover state has to be worked out anew.
+            UpdateHoverState();
+            HandleUpdateSpots(true, true, true);
+        }
+
+        /// <summary>
+        /// Number of finished moves that Undo can take back. The first placement does not count.
+        /// </summary>
         public int GetUndoCount()
         {
-            return 0;
+            return Math.Max(m_Placements.Count - 1, 0);
+        }
+
+        private void RememberPlacement()
+        {
+            // A release on the very same spot is no move and must not cost an undo step.
+            CirclePlacement current = new CirclePlacement(m_DstPoint, m_SrcPoint);
+            if (m_Placements.Count > 0 && m_Placements.Peek().IsSameAs(current))
+                return;
+
+            m_Placements.Push(current);
+        }
+
+        private void UpdateHoverState()
+        {
+            // The hover flags and a move cursor show when the last known pointer position is
+            // within the scaled radius of either circle.
+            double scaleFactor = m_PictureView.getScaleFactor();
+            m_bNearFirstPoint = Geometric.PointIsNear(m_MouseMovePoint, m_DstPoint, m_fRadius * scaleFactor);
+            m_bNearSecondPoint = Geometric.PointIsNear(m_MouseMovePoint, m_SrcPoint, m_fRadius * scaleFactor);
+
+            ((FrameworkElement)m_PictureView).Cursor = m_bNearFirstPoint || m_bNearSecondPoint ? Cursors.SizeAll : Cursors.Arrow;
         }
 
         private void HandleUpdateSpots(bool bSourcePoint, bool bDestPoint, bool bUpdateVisual)
@@ -373,7 +440,7 @@
                 m_PictureView.ImageProcessorObject().CircleTool_MarkActualStep(CircleToolKey);
                 m_BackgroundImage = new ImageProcessorBitmapSource(m_PictureView.ImageProcessorObject(), (int)PreviewType.PreviewType_LiveCircleAndClone, (int)(m_PictureView.getImageWidth() + 0.5), (int)(m_PictureView.getImageHeight() + 0.5));
                 // A full blocking collection and finalizer wait runs after each rebuild, so its
-                // cost falls on every mouse-up and radius change.
+                // cost falls on every mouse-up, radius change and undo.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
